When a conductor's link to its charging parent is obstructed or overstretched for too long, it drops to zero charge, even if another charged conductor stands right beside it with a clear path. Everything it feeds goes dark too, and it must refill from empty. A link that keeps failing should move to such a neighbour with its charge intact, and restoring a saved frame in which the parent changed should keep the restored charge. A handover must not go through the player. Every new link should start with a clean failure timer, and an out-of-range link must not keep hurting the player. With no suitable neighbour, the link drops as today.

The need comes from how a conductor can change parent. ConnectionLost sets charger_Parent to null, isCharged to false and chargeState to 0 in one go, and IsSearchingForParent accepts only a component that is uncharged, at or below zero charge, without a pipe and without a parent. So the only way from one parent to another passes through an empty charge. A neighbour that could feed the component is refused for as long as the failing link exists, and once it may adopt, there is nothing left to preserve.

The cost is not limited to one component. CheckConnection returns InvalidPartners as soon as its source is not charged, so children of the dropped component lose their supply as well. One crate rolling into a ray can therefore darken a whole branch, although a second charged conductor with a clear view stands next to the break.

I want the failing link to be movable before it is dropped. The failure timer, connectionLostTime, already measures how long the trouble lasts, so a component becomes open to handover once that timer reaches 0.2 seconds. That sits below the 0.5 seconds after which the link is given up, which leaves a window for a neighbour to act. Opening it on the very first failure would make links jump whenever something flicks through the ray.

Take a fully charged child whose ray is blocked, with checks arriving every 0.1 seconds, and a second charged conductor of radius 5 at distance 3 with a clear path. Under the present lines the timer climbs to the limit, ConnectionLost writes 0 into chargeState, and only then does the neighbour's candidate test pass, so the child starts again from 0. Under the new lines the timer reads 0.2 after the second failing check, the neighbour takes the link on its next turn, and the child still holds a charge of 1. A half-filled child at 0.5 likewise carries on from 0.5.

The decision belongs in the neighbour's scan, because that is where a charged component already walks its surroundings and looks for components to feed. Letting the failing child search would need a second gathering of neighbours, and a child that is still filling is not charged at all. The price is that the first suitable neighbour in the scan wins, not necessarily the nearest. I accept that, since drained components are adopted in the same way.

The tests against our own parent, against a higher charge and against our ancestors apply equally to both kinds of candidate, so I pull them in front. The ancestor test matters more now. A drained component can hardly be feeding the one that scans it, but a charged component with a failing link may well be, and taking it over from below would close a loop with no source in it.

A component whose own link is failing must not take others over, or it might rescue a child only to lose its supply a moment later. CanTakeOver therefore refuses while its own connectionLostTime is above zero. That makes a stale timer harmful: today ConnectionLost leaves it untouched, and a component that drops its parent and later gets a pipe would look as if it were failing for good. Clearing the timer whenever a link is released settles this. It also means a freshly adopted link gets the full time before it is dropped, instead of inheriting the previous link's count.

The ray for a handover needs care. Brand new links ignore the player, while existing ones can be stopped by them. If handovers ignored the player, someone standing right at the child could block two links alternately, and the child would bounce between the two parents forever without dropping. I use the existing-link rule for the ray, and because that rule also permits 1.6 times the radius, I test the plain radius first. A moved link thus starts well inside the range at which it would fail again.

That ray can set playerHit on the neighbour, and the flag is currently written only when a ray hits something. An early return for partners or distance leaves the old value behind, so a link that the player once blocked and that then stretches out of range can go on hurting them. With handover checks writing the flag too, this would happen more often. Clearing it at the top of CheckConnection makes each result speak for its own check only.

For the move itself I let IAmYourFather accept a component that already has another parent. It removes the old drawn link, calls ReleaseLink for the constraints and failure state, and then builds the new link as it always has. Going through ConnectionLost and putting the charge back afterwards would be shorter, but charger_Parent and isCharged are volatile, which suggests that Update may run alongside, and it could then see a parentless, uncharged component halfway through. With this order charger_Parent goes straight from the old parent to the new one.

The children lists are still settled later. HandOverTo queues the old parent in remove_from_charger_Parent, and IAmYourFather queues the add as before. Since the queue holds only one parent, IsOpenToHandover refuses while a removal or an add is still outstanding, and also when the owner has died. If the owner dies just after a handover, Update may never run again, so HandleOwnerDied now performs the queued removal itself. Otherwise the former parent could keep a dead child in its list.

Restoring frames needs the same treatment. SetStates sets ChargeState and IsCharged from the saved values, but its parent switch then calls ConnectionLost and wipes both. While a change of parent implied an empty charge, that hardly mattered; with a handover between two frames, a restored charge of 1 would read 0 until the next restore. The switch now goes through IAmYourFather directly and keeps the value. If the saved parent ID is unknown, the component is detached and emptied as it is now. The saved layout does not change.

I leave two things alone. The child limit is still compared with a list that does not include children taken earlier in the same pass, so handovers share that looseness with adoption. A parent that loses its own charge still counts as an invalid partner, and its children are not offered a grace period. CurrentConnection reads ChargeState and ConnectionStress from the component, and both should simply follow the new parent.

A test should place a charged child between two sources, block the first ray and check that the child ends up under the second with its charge unbroken and its own children still fed. It should also cover the refusals: a neighbour beyond its radius, a player standing in the new ray, a descendant as the only candidate, a full parent, and a neighbour whose own link is failing. In each of those the link should drop and the charge go to 0. A last case should restore a frame with a different parent ID and a charge of 1, and find the component charged.

@@ -43,6 +43,12 @@
         /// clamped to 0.25 s so one long pause cannot break a link by itself.
         /// </summary>
         private const float MAX_ABS_UPDATE_TIME = 0.25f;
+        /// <summary>
+        /// Seconds a parent link must have been failing before a charged neighbour may take it
+        /// over. This is shorter than the 0.5 s after which UpdateConnections drops the link, but
+        /// long enough that something flicking through the ray does not move it.
+        /// </summary>
+        private const float LINK_HANDOVER_TIME = 0.2f;
 
         /// <summary>
         /// The radius within which another conductive component can charge this.
@@ -122,7 +128,7 @@
         private volatile ConductiveComponent charger_Parent = null;
         /// <summary>
         /// Parent that must drop this component from its children on the next Update; set when
-        /// UpdateConnections gives up on the link.
+        /// UpdateConnections gives up on the link or another component takes it over.
         /// </summary>
         private ConductiveComponent remove_from_charger_Parent;
         /// <summary>
@@ -147,7 +153,7 @@
 
         /// <summary>
         /// Three distance constraints between this body and the parent's body, created together in
-        /// IAmYourFather and removed together in ConnectionLost.
+        /// IAmYourFather and removed together in ReleaseLink.
         /// </summary>
         private PointPointDistance connConstraint_MinDist = null;
         private PointPointDistance connConstraint_MaxDist1 = null;
@@ -223,6 +229,22 @@
             // Only fully drained, unlinked components can be adopted; one still draining leftover
             // charge is skipped until it reaches 0.
             get { return !IsCharged && ChargeState <= 0f && (ConnectedPipe == null) && charger_Parent == null; }
+        }
+
+        /// <summary>
+        /// Whether the link to the current parent has been failing long enough that another
+        /// charged component may take it over.
+        /// </summary>
+        private bool IsOpenToHandover
+        {
+            get
+            {
+                // Only one removal can be queued at a time, so a component whose last change of
+                // parent has not been applied by Update yet has to wait.
+                return charger_Parent != null && connectionLostTime >= LINK_HANDOVER_TIME &&
+                       !add_to_parent_charging && remove_from_charger_Parent == null &&
+                       !mustHandleOwnerDied;
+            }
         }
 
 
@@ -277,12 +299,13 @@
 
         /// <summary>
         /// Set on each CheckConnection call: rays for new links pass through the player, rays for
-        /// existing links can stop on the player.
+        /// existing links and for handovers can stop on the player.
         /// </summary>
         private bool _ignorePlayer = true; //ignore the player on collision check
         /// <summary>
-        /// Set by CheckConnection whenever its ray hits a body that belongs to the current player;
-        /// UpdateConnections reads it after checking the parent link to hurt the player.
+        /// Tells whether the ray of the last CheckConnection call hit a body that belongs to the
+        /// current player; false if that call cast no ray. UpdateConnections reads it after
+        /// checking the parent link to hurt the player.
         /// </summary>
         private bool playerHit = false;
 
@@ -569,13 +592,7 @@
                 {
                     // A good check resets the timer and forgets the spark effects so a later
                     // failure creates new ones.
-                    connectionLostTime = 0;
-                    if (connectionLostParticlesStarted)
-                    {
-                        connectionLostParticlesStarted = false;
-                        connectionLostParticles = null;
-                        connectionLostParticles2 = null;
-                    }
+                    ResetLinkFailure();
                 }
 
                 // playerHit was just set by the parent check, so the player is hurt when they
@@ -602,11 +619,23 @@
                             continue;
                         }
                         ConductiveComponent candidate = neigh.GetConductiveComp();
-                        // A candidate must be drained and unlinked, must not be our parent, must
-                        // hold no more charge than we do, and must not be one of our ancestors.
-                        // The ancestor test stops cycles in the tree.
-                        if (candidate.IsSearchingForParent && candidate != charger_Parent && candidate.ChargeState <= ChargeState && !isFatherConductive(candidate))
+                        // A candidate must not be our parent, must hold no more charge than we do,
+                        // and must not be one of our ancestors. The ancestor test stops cycles in
+                        // the tree.
+                        if (candidate == charger_Parent || candidate.ChargeState > ChargeState ||
+                            isFatherConductive(candidate))
                         {
+                            continue;
+                        }
+
+                        if (CanTakeOver(candidate))
+                        {
+                            // The candidate is about to lose its parent; it keeps its charge.
+                            candidate.HandOverTo(this);
+                        }
+                        else if (candidate.IsSearchingForParent)
+                        {
+                            // The candidate is drained and unlinked.
                             // New links use the plain radius with the player ignored. The child
                             // limit is compared with the current list, which does not yet include
                             // children adopted earlier in this pass.
@@ -624,10 +653,17 @@
 
         /// <summary>
         /// Unlike the UpdateConnections path, this removes the component from the parent's children
-        /// immediately. It zeroes the charge even when there is no parent.
+        /// immediately. It zeroes the charge even when there is no parent. A removal still queued
+        /// for an earlier parent is applied too, as Update may not run again for a dead owner.
         /// </summary>
         private void HandleOwnerDied()
         {
+            if (remove_from_charger_Parent != null)
+            {
+                remove_from_charger_Parent.children.Remove(this);
+                remove_from_charger_Parent = null;
+            }
+
             ChargeState = 0f;
             IsCharged = false;
             if (charger_Parent != null)
@@ -692,6 +728,8 @@
                                               bool findSecondHit, out JVector secondHitPos)
         {
             secondHitPos = JVector.Zero;
+            // The early returns below cast no ray, so an older player hit must not survive them.
+            playerHit = false;
 
             if (!sourceConductive.IsCharged || (sourceConductive.IsInsulated || targConductive.IsInsulated) &&
                 !(sourceConductive.IsConductiveBlock && targConductive.IsConductiveBlock &&
@@ -776,6 +814,55 @@
             charger_Parent = null;
             isCharged = false;
             chargeState = 0;
+            ReleaseLink();
+        }
+
+        /// <summary>
+        /// Whether this component can take over the failing link of candidate. The caller has
+        /// already ruled out our own parent and ancestors.
+        /// </summary>
+        private bool CanTakeOver(ConductiveComponent candidate)
+        {
+            if (!candidate.IsOpenToHandover || candidate.charger_Parent == this)
+            {
+                return false;
+            }
+
+            // A component whose own link is failing may lose its charge soon and is no help.
+            if (connectionLostTime > 0f || children.Count >= Max_Children_Count)
+            {
+                return false;
+            }
+
+            // The check for existing links lets the player block the ray, so a player standing at
+            // the candidate cannot make it jump back and forth between two parents. That check
+            // also allows 1.6 times the radius, so the limit for new links is tested here.
+            if ((candidate.WorldPosition - WorldPosition).Length() > radius)
+            {
+                return false;
+            }
+            return CheckConnection(this, candidate, true) == ConnectionCheckResult.ConnectionGood;
+        }
+
+        /// <summary>
+        /// Clears the lost-connection timer and forgets the spark effects, so the next failure
+        /// starts from zero with new effects.
+        /// </summary>
+        private void ResetLinkFailure()
+        {
+            connectionLostTime = 0f;
+            connectionLostParticlesStarted = false;
+            connectionLostParticles = null;
+            connectionLostParticles2 = null;
+        }
+
+        /// <summary>
+        /// Removes what belongs to the current link only: its failure state and its constraints.
+        /// The parent reference and the charge are left to the caller.
+        /// </summary>
+        private void ReleaseLink()
+        {
+            ResetLinkFailure();
             if (connConstraint_MinDist != null)
             {
                 GameManager.Scene.PhysicsSystem.RemoveConstraint(connConstraint_MinDist);
@@ -812,14 +899,33 @@
         }
 
         /// <summary>
-        /// Expects no current parent. When at least one body is dynamic, it adds a minimum and a
-        /// maximum constraint at the link length, plus a firmer maximum at 0.8 times the parent's
-        /// radius. With radius 5 and length 4.5, the limits are 4.5 and 4.0, so the bodies are
-        /// drawn closer.
+        /// Moves the link from the current parent to newParent and keeps the charge. The removal
+        /// from the old parent's children is queued for the next Update.
+        /// </summary>
+        private void HandOverTo(ConductiveComponent newParent)
+        {
+            remove_from_charger_Parent = charger_Parent;
+            IAmYourFather(newParent);
+        }
+
+        /// <summary>
+        /// Replaces a link to another parent, if there is one, without touching the charge; the
+        /// caller takes care of the old parent's children list. When at least one body is dynamic,
+        /// it adds a minimum and a maximum constraint at the link length, plus a firmer maximum at
+        /// 0.8 times the parent's radius. With radius 5 and length 4.5, the limits are 4.5 and
+        /// 4.0, so the bodies are drawn closer.
         /// </summary>
         private void IAmYourFather(ConductiveComponent parent, float _connLength)
         {
-            System.Diagnostics.Debug.Assert(charger_Parent == null);
+            System.Diagnostics.Debug.Assert(charger_Parent != parent);
+
+            // charger_Parent itself stays set until the new parent replaces it below, so Update
+            // never sees a component without a parent and starts to drain it.
+            if (charger_Parent != null)
+            {
+                CurrentDrawMgr.Remove(charger_Parent.Owner, Owner);
+                ReleaseLink();
+            }
 
             CurrentDrawMgr.Add(parent.Owner, Owner);
 
@@ -992,19 +1098,21 @@
                 }
                 else if (newParentId != charger_Parent.ConductiveID)
                 {
-                    // Switching parents detaches fully first, so IAmYourFather again finds no
-                    // current parent.
+                    // Switching parents keeps the charge restored above, because a link can be
+                    // handed over while charged. Only an unknown ID detaches and drains fully.
                     charger_Parent.children.Remove(this);
-                    CurrentDrawMgr.Remove(charger_Parent.Owner, this.Owner);
-                    ConnectionLost();
 
                     if (GameManager.Scene.ConductiveManager.TryGetConductiveByConductiveID(newParentId, out entToCheck))
                     {
                         IAmYourFather(entToCheck, connectionLength);
                         add_to_parent_charging = false;
 
-                        charger_Parent = entToCheck;
                         charger_Parent.children.Add(this);
+                    }
+                    else
+                    {
+                        CurrentDrawMgr.Remove(charger_Parent.Owner, this.Owner);
+                        ConnectionLost();
                     }
                 }
             }
